An SRPacket built from captured bytes keeps only the payload in Message. The leading bytes are parsed into fields and then dropped: 20 bytes for CC packets and 16 for SBU/AUX packets. Consumers that want to show or re-export the packet exactly as captured have to go back to the original byte list. The packet should also carry its raw header bytes, and these should be empty when parsing fails.

The list-based constructor reads CurrentPacketBytes, Duration and StartTime from fixed offsets. It then branches on pktType. For CC it also reads PreambleCount and a 4-byte ErrorInfo at offset 16, and takes everything from offset 20 onward as Message. For SBU and AUX it reads a 2-byte ErrorInfo at offset 2 and takes everything from offset 16 onward. The header region is decoded into a few numbers, but the bytes themselves are not kept. A decoder that wants to dump the packet as it arrived, or compare header bytes the parser does not interpret, has nothing to work with once the packet object exists. The magic numbers 20 and 16 also each appear twice per branch, once as the offset and once in the count.

I want a byte array property that holds exactly the bytes before Message. The simplest correct way is to slice it in the same branches that already slice Message, using the same split point. That way the two can never disagree. I considered reconstructing the header from the parsed properties. That would tie the output to field widths, such as the 2-byte ErrorInfo at offset 2 for SBU/AUX, which is held in a UInt32. Slicing is faithful and cheap. I also give the split points names, one header length for CC and one for the sideband types. Both the header slice and the payload slice then read from one value instead of repeating the literals.

Edge cases follow the existing error handling. If the input is shorter than the header length, GetRange throws. That is true today for the Message slice, since its count goes negative, and now it can also be the header slice that throws first. Either way the catch block runs, and I make it reset Header to an empty array alongside Message, so callers never see a half-filled packet. For a pktType that is none of the three, no branch runs. I initialise Header to an empty array at the top of the constructor and in the default constructor, so it is never null. Message keeps its current behaviour in that case, because changing it is not part of this request. In SRTransaction, Message is sometimes overwritten with the whole payload after construction. Header still holds the first 16 or 20 bytes there, which is harmless.

For example, take a 24-byte CC packet. Today Message is bytes 20 to 23, four bytes, and bytes 0 to 19 are not stored on the object. With the change, Message is the same four bytes and Header is the 20 bytes 0 to 19. Now take an SBU packet of exactly 16 bytes. Today Message is empty. Afterwards Message is still empty and Header is all 16 bytes. A 10-byte CC packet ends up, before and after, with an empty Message through the catch, and now also with an empty Header.

A test should check three things. First, that Header concatenated with Message equals the input for CC, SBU and AUX. Second, that short input yields two empty arrays. Third, that an unrecognised type gives an empty, non-null Header. Existing readers of StartTime, Duration and Message are untouched.

@@ -35,12 +35,27 @@
         /// pktMetaData
         /// </summary>
         public PacketMetaData pktMetaData { get; set; }
+        /// <summary>
+        /// Raw header bytes that precede Message, exactly as captured.
+        /// Empty when the packet could not be parsed.
+        /// </summary>
+        public byte[] Header { get; set; }
+
+        /// <summary>
+        /// Header length in bytes of a CC packet.
+        /// </summary>
+        private const int CCHeaderLength = 20;
+        /// <summary>
+        /// Header length in bytes of an SBU/AUX packet.
+        /// </summary>
+        private const int SidebandHeaderLength = 16;
 
         /// <summary>
         /// Initilizing a default instance of the class
         /// </summary>
         public SRPacket()
         {
+            Header = new byte[0];
             Message = new byte[0];
         }
         /// <summary>
@@ -49,6 +64,7 @@
         /// <param name="SRPacketBytes"> To initialize packet details</param>
         public SRPacket(List<byte> SRPacketBytes, int pktType)
         {
+            Header = new byte[0];
             try
             {
                 CurrentPacketBytes = SRDataModelHelper.GetIntValue(SRPacketBytes, 0, 2);
@@ -58,24 +74,28 @@
                 {
                     PreambleCount = SRDataModelHelper.GetIntValue(SRPacketBytes, 2, 2);
                     ErrorInfo = SRDataModelHelper.GetIntValue(SRPacketBytes, 16, 4);
-                    Message = SRPacketBytes.ToList().GetRange(20, SRPacketBytes.Count - 20).ToArray();
+                    Header = SRPacketBytes.ToList().GetRange(0, CCHeaderLength).ToArray();
+                    Message = SRPacketBytes.ToList().GetRange(CCHeaderLength, SRPacketBytes.Count - CCHeaderLength).ToArray();
 
                 }
                 else if ((pktType == (int)USB4PacketType.SBU))
                 {
                     ErrorInfo = SRDataModelHelper.GetIntValue(SRPacketBytes, 2, 2);
-                    Message = SRPacketBytes.ToList().GetRange(16, SRPacketBytes.Count - 16).ToArray();
+                    Header = SRPacketBytes.ToList().GetRange(0, SidebandHeaderLength).ToArray();
+                    Message = SRPacketBytes.ToList().GetRange(SidebandHeaderLength, SRPacketBytes.Count - SidebandHeaderLength).ToArray();
 
                 }
                 else if ((pktType == (int)USB4PacketType.AUX))
                 {
                     ErrorInfo = SRDataModelHelper.GetIntValue(SRPacketBytes, 2, 2);
-                    Message = SRPacketBytes.ToList().GetRange(16, SRPacketBytes.Count - 16).ToArray();
+                    Header = SRPacketBytes.ToList().GetRange(0, SidebandHeaderLength).ToArray();
+                    Message = SRPacketBytes.ToList().GetRange(SidebandHeaderLength, SRPacketBytes.Count - SidebandHeaderLength).ToArray();
 
                 }
             }
             catch (Exception ex)
             {
+                Header = new byte[0];
                 Message = new byte[0];
             }
         }
